Cloning and verifying a disk is slower than it needs to be because reading and writing never overlap. Each block is read from the source, then written, hashed and reported before the next read even starts, so the source disk sits idle while the target writes and the other way round. The verify passes likewise wait for hashing before reading on. I want the next block to be read while the current one is written and hashed. Data order, the digest, error types, error messages, progress callbacks and cancellation must all stay exactly as they are today.

Today Copy runs one strictly serial loop per block. It reads n bytes into buf with ExactRead, or with RescueRead in rescue mode. It passes buf to WriteBlock, feeds it to the SHA-256 transform and calls progress. Only then does it go round and read again. DigestWithBuffer, which backs both the verify pass inside Copy and the public Digest, has the same shape: read, hash, report, repeat. When source and target are separate devices, or when hashing costs a noticeable share of each block, each side waits for the other, so the total time is roughly read time plus write time plus hash time when it could be close to the largest of them.

The fix I want is plain double buffering. A worker thread owns the source stream and reads block k + 1 into one buffer while the calling thread writes and hashes block k from the other. I am putting this in a small private nested class, ReadAhead, that both Copy and DigestWithBuffer use. The class takes two equal buffers, the total length, the caller's token and a delegate that fills a buffer with a given count at a given offset. Take hands out the next filled block with its count, and Return gives the buffer back for refilling. Two semaphores coordinate this. free starts at 2, so the worker may be at most two blocks ahead of what has been given back. filled counts ready blocks. The worker alternates buffers with i ^= 1, and the consumer does the same with slot. Since the worker refills a buffer only after the consumer returns it, the two sequences stay in step.

I considered the obvious alternatives. Async reads with BeginRead or ReadAsync would not cover RescueRead, which seeks and retries sector by sector, so the pipeline has to wrap whole reads, not single Read calls. Overlapping the write on a worker instead of the read is also possible, but WriteBlock's errors are wrapped with the block position and sector in Copy, and keeping writes on the calling thread leaves that code and its message untouched. Deeper queues would cost more memory for little gain, since one block of look-ahead already hides whichever side is faster.

Error behaviour is the part that needs care. Any exception in the worker is caught. It is stored through ExceptionDispatchInfo with failedAt set to the offset of the failing block, and then filled is released once more. Take compares failedAt with its own position next. Because releases arrive in order, the consumer reaches that extra release exactly when it asks for the failed block, so earlier good blocks are still written, hashed and reported first. That is the same sequence as today. ExceptionDispatchInfo rethrows the original object, so an IOException from ExactRead keeps its message naming the byte position, and EndOfStreamException stays an EndOfStreamException. That matters for the verify pass, where a short target must fail with EndOfStreamException and not with a digest mismatch. The filled semaphore has no maximum, so the extra failure release can never overflow it.

Take an example with the test that feeds a FailingStream with a bad range at offset 0 into a 1 MiB copy with a 1 MiB buffer. Today ExactRead throws at once and Copy passes the IOException up. With the new loop, the worker's ExactRead throws for the block at position 0, failedAt becomes 0, and the first Take sees next == 0 and rethrows the same IOException. Assert.Throws<IOException> still holds. A second example is 10 MiB copied with a 4 MiB buffer. Today the calls run read 4, write 4, read 4, write 4, read 2, write 2, one after another. Now the worker reads 0 to 4 MiB into buf, then 4 to 8 MiB into spare while the caller writes the first block, then the final 2 MiB into buf once the caller has returned it. The progress calls are still 4, 8 and 10 MiB of 10, in that order, on the calling thread.

Cancellation keeps working in both directions. The worker uses a token linked to the caller's token. RescueRead now receives that linked token instead of the raw one, so a user cancel still stops its 64 KiB run loop, and disposing the reader stops it too. The consumer still calls ThrowIfCancellationRequested at the top of each block and waits on filled with the caller's token, so a cancel is noticed even while the worker is stuck on a slow read. An OperationCanceledException thrown by the worker reaches the caller unchanged.

Dispose cancels the linked source and then joins the worker. The join is essential. Callers close the source stream right after Copy or Digest returns, and the worker must never touch it afterwards. If the worker is inside a long read of a bad sector, Dispose waits for that read to finish. I accept that, because the serial loop would have been blocked in the same read anyway. The using block that holds the reader ends before Copy goes on to SetLength, Commit and the verify pass, so no worker is running while the target is flushed or rewound.

The threading boundary is simple. The source is used only by the worker and the target only by the calling thread, and callers always pass different streams for the two. In the verify pass the target becomes the source of a new ReadAhead after target.Position = 0 is set, and from then on only that worker reads it. options.Record is called only from the worker, while CopyResult reads options.BadBytes after the join, so the semaphores and the join give the needed ordering. The progress callback and the hash transform stay on the calling thread, so UI code behind progress sees nothing new.

One difference is observable, and I accept it. When a write fails, the worker may already have read the block after it. In rescue mode that read can record bad sectors in options for data that is never written. The copy ends with an exception and no CopyResult in that case, so I think that is acceptable, but the Record target probably needs checking in case it is persisted. Memory also doubles. Copy now holds buf and spare, and Digest allocates two buffers, so at 64 MiB each a run holds 128 MiB. I am noting this beside the BufferBytes sizes, whose list and exception stay as they are.

The verify pass in Copy used to reuse buf alone. It now reuses both buf and spare, so the copy still allocates no third buffer. DigestWithBuffer therefore takes two buffers, and Digest allocates both from a single BufferBytes call, keeping the invalid-size IOException as it is. Digest's public signature does not change, so RescueOperation and the test helpers that call it, and VerifyFile with its unbuffered attempt and fallback, need no change. The comment at the top of the file, the verify comment and DigestWithBuffer's summary describe the serial loop and one reused buffer, so I am correcting them.

The lambda parameters are named into, count, at and token, so they cannot collide with n, buf or block in the enclosing methods. In Copy, options has already been replaced by a default instance before the lambda captures it, so the closure sees the final value. The ArgumentException for unequal buffers can only fire on a programming error, because both buffers always come from the same size.

Tests should check several things. A copy and a Digest of the same data still give equal uppercase hex. A read failure in the second block comes after exactly one progress call for the first block and still surfaces as IOException with the byte position in its message. A short source gives EndOfStreamException. A short target under verify gives EndOfStreamException, not the mismatch message. Cancelling during a rescue run gives OperationCanceledException. After Copy throws, the source stream is not read again, which a stream that records calls after being closed can confirm.

@@ -1,13 +1,15 @@
 /*
  * Copies a fixed number of bytes from a source stream to a target while hashing them with SHA-256,
- * and can re-read the target to confirm the same digest. Copy reads each block through ExactRead,
- * or through RescueRead in rescue mode, then passes it to WriteBlock, the hash and the progress
- * callback in that order. Commit flushes the target before the verify pass. VerifyFile and Digest
- * hash an existing file or stream with the same block loop, and BufferBytes limits every buffer to
- * a few fixed sizes.
+ * and can re-read the target to confirm the same digest. Copy reads each block on a worker thread
+ * one block ahead, through ExactRead or through RescueRead in rescue mode, while the calling thread
+ * passes the previous block to WriteBlock, the hash and the progress callback in that order.
+ * Commit flushes the target before the verify pass. VerifyFile and Digest hash an existing file or
+ * stream with the same read-ahead block loop, and BufferBytes limits every buffer to a few fixed
+ * sizes.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -36,7 +38,9 @@
         public static int BufferBytes(int mb)
         {
             // Only these MiB sizes are accepted; for example 4 gives 4194304 bytes. All of them
-            // are multiples of 4096, so every full block is sector aligned.
+            // are multiples of 4096, so every full block is sector aligned. Copy and Digest each
+            // hold two buffers of this size at once, one being read while the other is written or
+            // hashed, so 64 MiB costs 128 MiB.
             switch (mb)
             {
                 case 1:
@@ -82,20 +86,27 @@
                 throw new IOException("Neplatná délka nebo velikost sektoru.");
             if (options == null) options = new CopyOptions();
             byte[] buf = new byte[BufferBytes(bufferMiB)];
+            byte[] spare = new byte[buf.Length];
             long copied = 0;
             long skipped = 0;
             string hash;
+            // The worker reads block k + 1 while this thread writes and hashes block k. The source
+            // is touched only by the worker and the target only by this thread.
             using (var sha = SHA256.Create())
+            using (var reader = new ReadAhead(buf, spare, length, cancel, (into, count, at, token) =>
+            {
+                if (options.Rescue) RescueRead(source, into, count, at, sector, options, token);
+                else ExactRead(source, into, count);
+            }))
             {
                 while (copied < length)
                 {
                     cancel.ThrowIfCancellationRequested();
                     // The last block is the remainder: 10 MiB copied with a 4 MiB buffer gives
                     // blocks of 4, 4 and 2 MiB.
-                    int n = (int)Math.Min(buf.Length, length - copied);
-                    if (options.Rescue) RescueRead(source, buf, n, copied, sector, options, cancel);
-                    else ExactRead(source, buf, n);
-                    try { skipped += WriteBlock(target, buf, n, copied, options.SkipZeros); }
+                    int n;
+                    byte[] block = reader.Take(out n);
+                    try { skipped += WriteBlock(target, block, n, copied, options.SkipZeros); }
                     catch (IOException x)
                     {
                         throw new IOException("Zápis cíle selhal na bajtu " + copied + " (sektor " + (copied / sector) + "), blok "
@@ -103,7 +114,8 @@
                     }
                     // The hash is taken from the buffer as written, so it includes zeros that
                     // RescueRead put in place of unreadable sectors.
-                    sha.TransformBlock(buf, 0, n, null, 0);
+                    sha.TransformBlock(block, 0, n, null, 0);
+                    reader.Return();
                     copied += n;
                     if (progress != null) progress(copied, length, "Kopírování");
                 }
@@ -116,12 +128,12 @@
             Commit(target);
             if (verify)
             {
-                // Verification rewinds the target, reuses the copy buffer and reads exactly length
-                // bytes. A target that is too short fails with EndOfStreamException rather than a
-                // digest mismatch.
+                // Verification rewinds the target, reuses both copy buffers and reads exactly
+                // length bytes. A target that is too short fails with EndOfStreamException rather
+                // than a digest mismatch.
                 target.Position = 0;
                 string check = DigestWithBuffer(target, length, cancel, progress,
-                    "Ověřování SHA-256", buf);
+                    "Ověřování SHA-256", buf, spare);
                 if (!string.Equals(hash, check, StringComparison.Ordinal))
                     throw new IOException("Ověření selhalo: zapsaná kopie má jiný SHA-256.");
             }
@@ -287,26 +299,31 @@
         public static string Digest(Stream source, long length, CancellationToken cancel,
             Action<long, long, string> progress, string stage, int bufferMiB = 4)
         {
+            int size = BufferBytes(bufferMiB);
             return DigestWithBuffer(source, length, cancel, progress, stage,
-                new byte[BufferBytes(bufferMiB)]);
-        }
-
-        /// <summary>
-        /// Reads from the current position without seeking and returns the digest as uppercase hex
-        /// with no separators.
+                new byte[size], new byte[size]);
+        }
+
+        /// <summary>
+        /// Reads from the current position without seeking, one block ahead on a worker thread
+        /// while the calling thread hashes, and returns the digest as uppercase hex with no
+        /// separators.
         /// </summary>
         static string DigestWithBuffer(Stream source, long length, CancellationToken cancel,
-            Action<long, long, string> progress, string stage, byte[] b)
+            Action<long, long, string> progress, string stage, byte[] first, byte[] second)
         {
             long pos = 0;
             using (var sha = SHA256.Create())
+            using (var reader = new ReadAhead(first, second, length, cancel,
+                (into, count, at, token) => ExactRead(source, into, count)))
             {
                 while (pos < length)
                 {
                     cancel.ThrowIfCancellationRequested();
-                    int n = (int)Math.Min(b.Length, length - pos);
-                    ExactRead(source, b, n);
-                    sha.TransformBlock(b, 0, n, null, 0);
+                    int n;
+                    byte[] block = reader.Take(out n);
+                    sha.TransformBlock(block, 0, n, null, 0);
+                    reader.Return();
                     pos += n;
                     if (progress != null) progress(pos, length, stage);
                 }
@@ -314,6 +331,95 @@
                 return BitConverter.ToString(sha.Hash).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// Reads length bytes as consecutive blocks on a worker thread, one block ahead of the
+        /// caller. The two buffers alternate: the worker fills one while the caller holds the
+        /// other, and Take hands blocks out strictly in order. A read failure is rethrown by Take
+        /// at the block where it happened, with its own type and stack trace. Dispose stops the
+        /// worker and waits for it, so the stream is not touched after Dispose returns.
+        /// </summary>
+        sealed class ReadAhead : IDisposable
+        {
+            readonly byte[][] buffers;
+            readonly int block;
+            readonly long length;
+            readonly CancellationToken cancel;
+            readonly Action<byte[], int, long, CancellationToken> read;
+            readonly SemaphoreSlim free = new SemaphoreSlim(2);
+            readonly SemaphoreSlim filled = new SemaphoreSlim(0);
+            readonly CancellationTokenSource stop;
+            readonly Thread worker;
+            ExceptionDispatchInfo failure;
+            long failedAt = -1;
+            long next;
+            int slot;
+
+            public ReadAhead(byte[] first, byte[] second, long length, CancellationToken cancel,
+                Action<byte[], int, long, CancellationToken> read)
+            {
+                if (second.Length != first.Length)
+                    throw new ArgumentException("Buffery musí mít stejnou velikost.");
+                buffers = new[] { first, second };
+                block = first.Length;
+                this.length = length;
+                this.cancel = cancel;
+                this.read = read;
+                stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                worker = new Thread(Run) { IsBackground = true, Name = "Read-ahead" };
+                worker.Start();
+            }
+
+            void Run()
+            {
+                long pos = 0;
+                int i = 0;
+                try
+                {
+                    while (pos < length)
+                    {
+                        free.Wait(stop.Token);
+                        int n = (int)Math.Min(block, length - pos);
+                        read(buffers[i], n, pos, stop.Token);
+                        pos += n;
+                        i ^= 1;
+                        filled.Release();
+                    }
+                }
+                catch (Exception x)
+                {
+                    // Set before the release, so Take sees the failure when it reaches this block.
+                    failedAt = pos;
+                    failure = ExceptionDispatchInfo.Capture(x);
+                    filled.Release();
+                }
+            }
+
+            public byte[] Take(out int count)
+            {
+                filled.Wait(cancel);
+                if (failure != null && failedAt == next) failure.Throw();
+                byte[] b = buffers[slot];
+                count = (int)Math.Min(block, length - next);
+                next += count;
+                slot ^= 1;
+                return b;
+            }
+
+            public void Return()
+            {
+                free.Release();
+            }
+
+            public void Dispose()
+            {
+                stop.Cancel();
+                worker.Join();
+                stop.Dispose();
+                free.Dispose();
+                filled.Dispose();
+            }
+        }
     }
 
 }
